The level preview always draws the level text and the language title at pixel rectangles hard-coded in the preview builder. Whenever slide art is redrawn or resized, moving either overlay means editing and recompiling code. Designers should be able to adjust both rectangles per component in the inspector. Existing previews must look exactly as they do now unless someone changes the values.

SetScreenShotTexture copies the slide's texture and then calls CombineTexture twice. The first call blends the level text image into the block at x 437, y 545, 466 wide and 47 high. The second blends the language title into x 35, y 505, 323 wide and 111 high. These eight numbers are literals in the method body. They describe where the slide art leaves room for the overlays, so they belong with the art, not with the blending logic. Right now a designer who moves the title area on a slide has to ask for a code change.

The simplest fix is to move the literals into public serialized int fields on the component, initialised to the current values, and have SetScreenShotTexture pass those fields to CombineTexture. I use plain ints grouped under Header attributes. That matches how the class already exposes its other settings as public fields with the m_ prefix. It also avoids depending on a struct type whose serialization support varies between engine versions.

I also consider putting the rectangles on BaseImageInfo, so each slide could have its own layout. But every slide currently shares one layout, and WorldScene builds those entries with object initializers. Per-slide values would spread the same eight numbers across every entry for no present gain. A per-component setting covers the need now, and per-slide overrides can come later if the art diverges.

Compatibility rests on the field initializers. WorldScene adds the component with AddComponent, which runs the initializers, so that path still gets 437/545/466/47 and 35/505/323/111. Components already saved in scenes or prefabs have no stored values for the new fields, so Unity probably falls back to the initializers there too. The tests that call SetScreenShotTexture with tiny 1×1 textures pass the same coordinates as before, so their results do not change. CombineTexture itself stays as it is. Its comment already says the block must fit inside both textures, and that now applies to whatever values a designer enters. I add no clamping, because silently cropping a misconfigured rectangle would hide the mistake rather than fix it. The texture origin is bottom-left, and the header text says so, because designers usually measure from the top of an image.

For example, SetScreenShotTexture(LEVEL_TOWN, 0) with default fields blends the level text over x 437–902 and y 545–591, the same as today. If a designer sets m_TitleY to 480, the title is blended over x 35–357 and y 480–590 instead of y 505–615, with no code change. A test should check that a fresh component reports the old eight values, and that changing one field moves where the blended pixels land in the returned texture.

@@ -33,6 +33,20 @@
     public BaseImageInfo[] m_BaseImagesInfo;
     public Texture2D[]     m_LevelTextImages;
     public Image           m_Image;
+
+    // Pixel rectangles on the slide where the overlays are blended. Texture coordinates start at
+    // the bottom-left corner, and each block must fit inside both the slide and the overlay image.
+    [Header("Level text rectangle (pixels, origin bottom-left)")]
+    public int m_LevelTextX      = 437;
+    public int m_LevelTextY      = 545;
+    public int m_LevelTextWidth  = 466;
+    public int m_LevelTextHeight = 47;
+
+    [Header("Language title rectangle (pixels, origin bottom-left)")]
+    public int m_TitleX      = 35;
+    public int m_TitleY      = 505;
+    public int m_TitleWidth  = 323;
+    public int m_TitleHeight = 111;
 
     public LevelSelect.eLevels m_Level;
     public int                 m_LevelIndex;
@@ -76,8 +90,10 @@
         Sprite baseImage = m_BaseImagesInfo[(int)m_Level - 1].GetSlideSprite();
         // The blends write into this instantiated texture, not into baseImage.texture.
         Texture2D texture = Instantiate(baseImage.texture);
-        CombineTexture(437, 545, 466, 47, m_LevelTextImages[levelIndex], texture);
-        CombineTexture(35, 505, 323, 111, m_BaseImagesInfo[(int)m_Level - 1].GetLanguageTitle(), texture);
+        CombineTexture(m_LevelTextX, m_LevelTextY, m_LevelTextWidth, m_LevelTextHeight,
+                       m_LevelTextImages[levelIndex], texture);
+        CombineTexture(m_TitleX, m_TitleY, m_TitleWidth, m_TitleHeight,
+                       m_BaseImagesInfo[(int)m_Level - 1].GetLanguageTitle(), texture);
         return texture;
     }
 }
